The hub machine tests mostly prove that each mini-game works when everything is right, and rarely that it refuses when something is missing. A cabinet that replays after completion, an exit that opens from across the room, a handheld that runs without its battery, a score that counts too early, a pilot killed by any second shot, or a gamepad that clears the wrong radius could all slip through. Please cover the refusing side of each of these rules, close to its limit where there is one, and keep every existing check.

The tests in this class drive whole scenes, and most of them follow the one path on which a machine does its job. That proves the machine can work, but it says little about the condition that is supposed to hold it back. A rule that has become too generous passes such a test as easily as a correct one. What I want is the other half of each rule, in the same style of simulated input and frame counts.

The exit of the arcade rooms shows the gap well. The present lines put the LuftMan 1.2 m in front of `LuftExit`, hold Interact for 4 * 60 + 5 frames, which is 245, and expect a win. An exit that answered from any distance would pass. I add the same hold from 3 m back first. The player must still be switched off, the LuftMan must still be there and `luftCompleted` must still be false.

I use the full 245 frames for that refusal and not a single frame. If the exit takes a few seconds to hand the player back, a short press followed by an immediate check would look like a refusal even though the win was already under way. Holding for exactly as long as the winning press makes the distance the only difference between the two attempts. After it, the existing winning press runs unchanged, so the test also shows that a failed attempt does not spoil the later one.

The cabinet also depends on the save. Once `luftCompleted` is true it should stay off, and that deserves a test of its own. I boot the hub, set the flag, stand 1.2 m from `ArcadeCabinet` and press Interact for one frame. No `SceneNodeManager` and no `luftIntro(Clone)` may appear, and the player must stay active. I set the flag after `Hub()` because the cabinet probably reads it when it is pressed and not when the hub loads. That is the one assumption here to confirm on the first run.

The pilot test builds a long setup: a level, the additive scene, the LuftMan, the door and the pilot. A second pilot case needs all of it. Copying it would leave two setups to keep in step, so I turn the existing one into a private helper that returns the pilot and hands back the LuftMan and the door through out parameters. The door comes out as its `Transform`, which is enough to count the `SpriteRenderer` children, and the pilot as its `gameObject`.

The second case is about range. The death checks at present follow a hit of 10 sent after the pilot has been moved to 2 units from the LuftMan, so that test alone cannot tell a point-blank rule from one where any later shot kills. In the new test the pilot stays where the setup wakes it, 6 units along z from the point where the rooms are placed. Hits of 10 must leave 20 and then 10, with the controller still on it, no `LuftAmmo(Clone)` dropped and nine sprites on the door.

With concrete values, a pilot that wrongly died to every second shot would pass the point-blank sequence, but the new sequence would stop at the second hit, where 10 health and a living controller are expected. The third hit then takes the last 10 and must end exactly as the point-blank kill does: the Die animation, no controller, the ammo dropped and ten sprites. Both tests should agree on what a death means, so I move those checks into one shared method, and neither test can drift from the other.

The mine's score has a similar hole. The present lines pass the whole of `TRAPPYMINESCORE` to `AddScore` in one call and then expect `trappyCompleted`. A mini-game that marked itself done at the first point would satisfy that. I split the call into `TRAPPYMINESCORE - 1` and 1, with a check between them that the flag is still false. The total is the same constant as before, so the check that follows keeps its meaning and gains a lower neighbour.

The loop that taps TM_Jump stops either when `GameController.Instance` exists or after 900 frames, and at present nothing says which of the two happened. Because `AddScore` is called on the type itself, a mine that never started might go unnoticed at this point. I move the loop into a helper and check right after it that the instance exists. The tapping pattern stays one frame held in every twenty, and the button is still released at the end.

That helper also makes the battery rule testable. The new case walks straight to `GameboyPickup`, checks that `GameboyBatteryPickup` still lies in the hub and that the player carries no battery, waits the 6 * 60 frames and then taps jump in the same way. Here the loop should run all its 900 frames with no instance. The player must keep `myInput` enabled and `trappyCompleted` must stay false. I do not say whether the handheld itself is picked up, since that is a separate rule and I would only be guessing.

For the gamepad, the present enemies stand at 10 and 40 units while the comment speaks of a 30-unit radius. Any radius between 10 and 40 passes, so 15 or 35 would go unnoticed. Both enemies also stand on the positive x side. I add a case with four enemies at 25 units and four at 35, one of each on every side. A radius of 15 now fails on the near ring and a radius of 38 fails on the far one.

I keep 5 units of margin on each side of 30 on purpose. The clearing may measure to the enemy's position or to its collider, and the pad hangs under the camera, so its centre is probably somewhat above the floor. Distances such as 29 and 31 would test those details and not the rule. The ring case also checks that every enemy survives the first enable, because only taking the pad up again is meant to clear them. It needs the same rig as the mirroring test, so the rig becomes a helper too.

The mirroring test releases Left and sees the left hand follow, but around that check nothing does the same for the right hand. I add the release of Shoot and Secondary and expect `ButtonDown` to go false one frame later. I release both together because the two buttons are pressed together at the start of the test, and I do not want to claim which of them drives which animator flag. A hand that stuck after its first press would now be caught.

Everything I add is a test or a private helper, apart from one sentence in the comment at the top of the file. `Hub()` and `Level()` are shared with several other test classes, so I leave both exactly as they are, and no production code changes. All the existing assertions stay. The two reach distances and the gamepad margins are chosen from the distances the tests already use, so if one of the new refusals fails, the first question is whether that machine's true limit differs from what these tests assume.

@@ -5,7 +5,9 @@
  * inputs onto animated hands. Level builds a bare level scene, and Hub boots the first scene and
  * presses through to the hub; HubTests also uses Hub. Each test advances the engine with RunFrames
  * and simulated input, so frame counts also serve as waits for the game's timers, then checks
- * found objects, the cached save and the audio listener.
+ * found objects, the cached save and the audio listener. The rules that gate a machine are tested
+ * from both sides: where it answers, and where it must not (out of reach, already completed, no
+ * battery, a point short, outside the radius).
  */
 using System.Linq;
 using UnityEngine;
@@ -103,6 +105,15 @@
             Assert.Equal(1f, AudioListener.volume);
             Assert.Null(GameObject.Find("luftIntro(Clone)"));
 
+            // From 3 m back the exit is out of reach: held for as long as the winning press below,
+            // Interact gives nothing back and saves nothing.
+            LuftMan.TheLuftMan.GetComponent<vp_FPController>().SetPosition(GameObject.Find("LuftExit").transform.position - new Vector3(0f, 1.6f, 3f));
+            Engine.RunFrames(10);
+            Press("Interact", 4 * 60 + 5);
+            Assert.False(player.gameObject.activeSelf);
+            Assert.NotNull(GameObject.Find("LuftMan"));
+            Assert.False(STRAFESave.GetCachedSave().luftCompleted);
+
             // Interact facing the exit in the end room wins: the player is back and the cabinet spent.
             LuftMan.TheLuftMan.GetComponent<vp_FPController>().SetPosition(GameObject.Find("LuftExit").transform.position - new Vector3(0f, 1.6f, 1.2f));
             Engine.RunFrames(10);
@@ -116,7 +127,26 @@
         }
 
         [Fact]
-        public void ALuftPilotShootsBurstsAtTheLuftManCountsOnTheExitDoorAndDiesToAPointBlankHit()
+        public void TheHubsArcadeCabinetStaysOffOnceTheSaveHasLuftensteinCompleted()
+        {
+            var player = Hub();
+            // Set once the hub is up, at the same point where the test above clears it.
+            STRAFESave.GetCachedSave().luftCompleted = true;
+            // 1.2 m back is where one Interact frame starts a cabinet that is still playable.
+            player.SetPosition(GameObject.Find("ArcadeCabinet").transform.position - new Vector3(0f, 1.75f, 1.2f));
+            Engine.RunFrames(10);
+
+            Press("Interact", 1);
+            Assert.Null(Object.FindObjectOfType<SceneNodeManager>());
+            // The intro would be up after these 60 frames, with the player switched off.
+            Engine.RunFrames(60);
+            Assert.Null(GameObject.Find("luftIntro(Clone)"));
+            Assert.Null(Object.FindObjectOfType<SceneNodeManager>());
+            Assert.True(player.gameObject.activeSelf);
+        }
+
+        // A pilot just woken and turned towards the LuftMan, with the exit door that counts kills.
+        private static GameObject PilotFacingTheLuftMan(out GameObject luftMan, out Transform door)
         {
             // A bare level is built and the rooms are placed at x = 500.
             var player = Level();
@@ -129,10 +159,10 @@
             SceneManager.LoadScene("Luftenstein", LoadSceneMode.Additive);
             Engine.RunFrames(1);
             // Single also checks that the additive scene has exactly one root named LuftMan.
-            var luftMan = SceneManager.GetSceneByName("Luftenstein").GetRootGameObjects().Single(g => g.name == "LuftMan");
+            luftMan = SceneManager.GetSceneByName("Luftenstein").GetRootGameObjects().Single(g => g.name == "LuftMan");
             luftMan.SetActive(true);
             EnemyPrefabs.JoinPlayer(player.gameObject);
-            var door = LuftensteinRooms.ExitDoor(at + new Vector3(0f, 1f, -6f));
+            door = LuftensteinRooms.ExitDoor(at + new Vector3(0f, 1f, -6f)).transform;
             var pilot = LuftensteinRooms.Pilot(at + new Vector3(0f, 0f, 6f));
             // Turned 180 degrees about y, the pilot at +6 z looks along -z, back toward at and the
             // door.
@@ -142,6 +172,13 @@
             // and the door exists.
             pilot.gameObject.SetActive(true);
             Engine.RunFrames(2);
+            return pilot.gameObject;
+        }
+
+        [Fact]
+        public void ALuftPilotShootsBurstsAtTheLuftManCountsOnTheExitDoorAndDiesToAPointBlankHit()
+        {
+            var pilot = PilotFacingTheLuftMan(out var luftMan, out var door);
             // Nine sprites on the door before any kill; one more after the kill at the end.
             Assert.Equal(9, door.GetComponentsInChildren<SpriteRenderer>().Length);
 
@@ -162,6 +199,35 @@
             pilot.transform.position = luftMan.transform.position + new Vector3(0f, 0f, 2f);
             hh.sendDamage(luftMan, hh, "LuftMan", 10f);
             Engine.RunFrames(2);
+            AssertPilotDied(pilot, door);
+        }
+
+        [Fact]
+        public void ALuftPilotShotOnlyFromAfarLosesTenAHitAndDiesWhenItsHealthIsSpent()
+        {
+            var pilot = PilotFacingTheLuftMan(out var luftMan, out var door);
+            var hh = pilot.GetComponent<HealthHandler>();
+            // It starts with 30. Two hits of 10 from where it woke leave it alive, and neither
+            // drops ammo or counts on the door.
+            foreach (var left in new[] { 20f, 10f })
+            {
+                hh.sendDamage(luftMan, hh, "LuftMan", 10f);
+                Engine.RunFrames(2);
+                Assert.Equal(left, hh.health);
+                Assert.NotNull(pilot.GetComponent<LuftPilot_Controller>());
+                Assert.Null(GameObject.Find("LuftAmmo(Clone)"));
+                Assert.Equal(9, door.GetComponentsInChildren<SpriteRenderer>().Length);
+            }
+
+            // The third takes the last 10, and the death is the same as at point blank.
+            hh.sendDamage(luftMan, hh, "LuftMan", 10f);
+            Engine.RunFrames(2);
+            AssertPilotDied(pilot, door);
+        }
+
+        // What one kill leaves behind, whichever shot dealt it.
+        private static void AssertPilotDied(GameObject pilot, Transform door)
+        {
             var anim = pilot.GetComponentInChildren<SpriteAnimator>();
             Assert.Same(anim.getAnimationWithName("Die"), anim.getCurrentAnim());
             // On death the controller component is removed and a LuftAmmo clone is dropped.
@@ -190,18 +256,13 @@
             Engine.RunFrames(6 * 60);
             Assert.True(gameboy.gameScreen.activeSelf);
             Assert.False(player.myInput.enabled);
-            // Up to 900 frames, waiting for the mini-game's controller. i % 20 == 0 holds TM_Jump
-            // only on frames 0, 20, 40 and so on, giving separate presses rather than one long
-            // hold.
-            for (int i = 0; i < 900 && RenlaDex.TrappyMine.GameController.Instance == null; i++)
-            {
-                UnityEngine.Input.SetButton("TM_Jump", i % 20 == 0);
-                Engine.RunFrames(1);
-            }
-            UnityEngine.Input.SetButton("TM_Jump", false);
-            // The score constant is added directly, and it alone is enough to mark the mini-game
-            // done.
-            RenlaDex.TrappyMine.GameController.AddScore(StrafeMan_Controller.TRAPPYMINESCORE);
+            TapJumpUntilTheMineRuns();
+            Assert.True(RenlaDex.TrappyMine.GameController.Instance != null);
+            // The score is added directly. One point short of the constant the mini-game is not
+            // done, and the last point alone marks it.
+            RenlaDex.TrappyMine.GameController.AddScore(StrafeMan_Controller.TRAPPYMINESCORE - 1);
+            Assert.False(STRAFESave.GetCachedSave().trappyCompleted);
+            RenlaDex.TrappyMine.GameController.AddScore(1);
             Assert.True(STRAFESave.GetCachedSave().trappyCompleted);
 
             // The battery runs out: the player gets his hands back, then the dud drops and the safe opens.
@@ -214,7 +275,39 @@
         }
 
         [Fact]
-        public void TheStrafegeonGamepadMirrorsTheButtonsOnItsHandsAndClearsNearbyEnemiesWhenTakenUpAgain()
+        public void TheHubsGameboyWithoutItsBatteryNeverRunsTheMine()
+        {
+            var player = Hub();
+            STRAFESave.GetCachedSave().trappyCompleted = false;
+            // Straight to the handheld, so the battery stays where it lies in the hub.
+            player.SetPosition(GameObject.Find("GameboyPickup").transform.position);
+            Engine.RunFrames(30);
+            Assert.NotNull(GameObject.Find("GameboyBatteryPickup"));
+            Assert.Equal(0, player.myEventHandler.GetItemCount.Send("GameboyBattery"));
+
+            // The same wait and the same presses that start the mine with a battery.
+            Engine.RunFrames(6 * 60);
+            TapJumpUntilTheMineRuns();
+            Assert.True(RenlaDex.TrappyMine.GameController.Instance == null);
+            Assert.True(player.myInput.enabled);
+            Assert.False(STRAFESave.GetCachedSave().trappyCompleted);
+        }
+
+        // Gives up after 900 frames, so the caller checks whether the mine did run.
+        private static void TapJumpUntilTheMineRuns()
+        {
+            // i % 20 == 0 holds TM_Jump only on frames 0, 20, 40 and so on, giving separate
+            // presses rather than one long hold.
+            for (int i = 0; i < 900 && RenlaDex.TrappyMine.GameController.Instance == null; i++)
+            {
+                UnityEngine.Input.SetButton("TM_Jump", i % 20 == 0);
+                Engine.RunFrames(1);
+            }
+            UnityEngine.Input.SetButton("TM_Jump", false);
+        }
+
+        // The gamepad held by a player in a bare level, enabled for the first time.
+        private static GungeonGamepad Pad()
         {
             var player = Level();
             // The pad hangs under the player's camera, with animator hands and plain-transform
@@ -224,11 +317,23 @@
             pad.rightHand = Go("RightHand", pad.transform).AddComponent<Animator>();
             pad.fakeLeftHand = Go("FakeLeft", pad.transform).transform;
             pad.fakeRightHand = Go("FakeRight", pad.transform).transform;
+            return pad;
+        }
+
+        private static GameObject EnemyAt(Vector3 position)
+        {
+            var enemy = EnemyPrefabs.Build(typeof(Enemy_Controller), position);
+            enemy.SetActive(true);
+            return enemy;
+        }
+
+        [Fact]
+        public void TheStrafegeonGamepadMirrorsTheButtonsOnItsHandsAndClearsNearbyEnemiesWhenTakenUpAgain()
+        {
+            var pad = Pad();
             // Enemies at 10 and 40 units sit on either side of the 30-unit clearing radius.
-            var near = EnemyPrefabs.Build(typeof(Enemy_Controller), new Vector3(10f, 0f, 0f));
-            var far = EnemyPrefabs.Build(typeof(Enemy_Controller), new Vector3(40f, 0f, 0f));
-            near.SetActive(true);
-            far.SetActive(true);
+            var near = EnemyAt(new Vector3(10f, 0f, 0f));
+            var far = EnemyAt(new Vector3(40f, 0f, 0f));
             Engine.RunFrames(2);
 
             UnityEngine.Input.SetButton("Left", true);
@@ -244,6 +349,11 @@
             UnityEngine.Input.SetButton("Left", false);
             Engine.RunFrames(1);
             Assert.False(pad.leftHand.GetBool("Left"));
+            // The right hand lets go as well once both of its buttons are released.
+            UnityEngine.Input.SetButton("Shoot", false);
+            UnityEngine.Input.SetButton("Secondary", false);
+            Engine.RunFrames(1);
+            Assert.False(pad.rightHand.GetBool("ButtonDown"));
 
             // The first enable only arms it; taking it up again clears the enemies within 30 units.
             Assert.True(near != null);
@@ -254,5 +364,30 @@
             Assert.True(near == null);
             Assert.True(far != null);
         }
+
+        [Fact]
+        public void TheStrafegeonGamepadClearsThirtyUnitsOnEverySideAndNoFurther()
+        {
+            var pad = Pad();
+            var sides = new[]
+            {
+                new Vector3(1f, 0f, 0f), new Vector3(-1f, 0f, 0f),
+                new Vector3(0f, 0f, 1f), new Vector3(0f, 0f, -1f),
+            };
+            // Rings 5 units inside and outside the radius, so neither an enemy's width nor the
+            // pad's height above the floor decides the outcome.
+            var inside = sides.Select(side => EnemyAt(side * 25f)).ToArray();
+            var outside = sides.Select(side => EnemyAt(side * 35f)).ToArray();
+            Engine.RunFrames(2);
+            // The first enable has cleared nobody.
+            Assert.All(inside, enemy => Assert.True(enemy != null));
+            Assert.All(outside, enemy => Assert.True(enemy != null));
+
+            pad.gameObject.SetActive(false);
+            pad.gameObject.SetActive(true);
+            Engine.RunFrames(1);
+            Assert.All(inside, enemy => Assert.True(enemy == null));
+            Assert.All(outside, enemy => Assert.True(enemy != null));
+        }
     }
 }
